When a control's template part has the wrong type, or a resource read by name is served as the wrong type, these tests fail with two bare type names and do not say which part or key is at fault. They also stop at the first fault. For the table of template parts and for the resources the code reads by name, a failure should identify each culprit and list them all at once.

The loop over Parts makes four checks on each entry, and two of them fail anonymously. Assert.Equal on part[2] compares one type name with another, so its failure carries neither the control nor the part. Assert.Contains on part[4] has the sought text but not the file in part[3] that should hold it. The two Assert.True calls do name their culprit, but like the others they end the test at once, so a template with several wrong parts is mended one run at a time. The loops over read and Throwing have the same weakness: a missing key is named, a key of the wrong type is not.

For an entry that expects a part PART_Popup of MainMenuButton to be wpf:Popup, a template giving it as wpf:Border currently fails with only those two type names. With the new lines the message reads "MainMenuButton's template gives PART_Popup as wpf:Border, not wpf:Popup". If CornerRadius13 were served as a Thickness, the present comparison mentions only CornerRadius and Thickness, whereas the new text is "CornerRadius13 is served as Thickness, not CornerRadius".

Adding a message to each assertion would cure the anonymity but still stop at the first fault. I therefore gather the faults in a list and assert once after each loop that the list is empty, joining the entries with line breaks. The existing wording for a missing style, an unnamed part and an unserved key stays as it is. Throwing holds a key and an element type, just as read does, so I run its pairs through the same loop instead of writing the comparison twice. Its own loop keeps the check that the source file still contains the text that reads the resource. The conversion of "double" to "Double" does not touch the names Throwing gives.

Gathering needs some care where one check depends on another. Without a style there is no template to search, so that entry is recorded and skipped; without the named part there is no type to compare, hence the else. A missing source text does not prevent the template from being examined, so both can be reported for one entry. A control without a style would repeat the same sentence for every one of its parts, and a key may be read in several places, so I remove duplicates from the part messages and from the key and type pairs. The source text is now sought with string.Contains, which compares ordinally; the sought texts are code fragments, so an exact match is what is meant.

No check becomes weaker: every condition that fails today still adds a fault, and a single fault fails the test. The resource faults are asserted before the line that picks out ExtendedDataGridContextMenu with Single, so a missing menu is still reported by its key rather than by an exception about an empty sequence. These are tests themselves, so I see no need for another test over them; temporarily giving an entry a wrong type is enough to see the message.

@@ -184,14 +184,25 @@
                 foreach (string subclass in derived[control].Where(name => name != control && created(name)))
                     Assert.True(styles.ContainsKey(subclass), subclass + " (a " + control + ") has no style");
 
+            // The parts at fault are told all together.
+            var faults = new List<string>();
             foreach (string[] part in Parts)
             {
-                Assert.Contains(part[4], Read(part[3]));
-                Assert.True(styles.ContainsKey(part[0]), part[0] + " has no default style");
-                Dictionary<string, XElement> named = Named(styles[part[0]]);
-                Assert.True(named.ContainsKey(part[1]), part[0] + "'s template does not name " + part[1]);
-                Assert.Equal(part[2], TypeName(named[part[1]]));
-            }
+                if (!Read(part[3]).Contains(part[4]))
+                    faults.Add(part[3] + " does not contain " + part[4] + " (" + part[0] + "." + part[1] + ")");
+                XElement style;
+                if (!styles.TryGetValue(part[0], out style))
+                {
+                    faults.Add(part[0] + " has no default style");
+                    continue;
+                }
+                XElement found;
+                if (!Named(style).TryGetValue(part[1], out found))
+                    faults.Add(part[0] + "'s template does not name " + part[1]);
+                else if (TypeName(found) != part[2])
+                    faults.Add(part[0] + "'s template gives " + part[1] + " as " + TypeName(found) + ", not " + part[2]);
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults.Distinct()));
 
             // Each part that a styled control's own code looks up by its text in its own template is in its style.
             foreach (KeyValuePair<string, string> source in sources)
@@ -301,19 +312,22 @@
             }
             Assert.Contains(Tuple.Create("RowHeaderWidthInSelectionSingle", "double"), read);
             Assert.Contains(Tuple.Create("CornerRadius13", "CornerRadius"), read);
-            foreach (Tuple<string, string> value in read)
-            {
-                Assert.True(keys.ContainsKey(value.Item1), value.Item1 + " is not served");
-                Assert.Equal(value.Item2 == "double" ? "Double" : value.Item2, keys[value.Item1]);
-            }
+            // The values and the resources whose absence throws; those at fault are told all together.
+            var unserved = new List<string>();
+            foreach (Tuple<string, string> value in read.Concat(Throwing.Select(resource => Tuple.Create(resource[2], resource[3]))).Distinct())
+            {
+                string expected = value.Item2 == "double" ? "Double" : value.Item2;
+                string served;
+                if (!keys.TryGetValue(value.Item1, out served))
+                    unserved.Add(value.Item1 + " is not served");
+                else if (served != expected)
+                    unserved.Add(value.Item1 + " is served as " + served + ", not " + expected);
+            }
+            Assert.True(unserved.Count == 0, string.Join(Environment.NewLine, unserved));
 
             Assert.Contains("DefaultTemplateKey = \"DefaultWizardPageTemplate\"", Read("024_LanlavikWindows/src/Controls/WizardPage.cs"));
             foreach (string[] resource in Throwing)
-            {
                 Assert.Contains(resource[1], Read(resource[0]));
-                Assert.True(keys.ContainsKey(resource[2]), resource[2] + " is not served");
-                Assert.Equal(resource[3], keys[resource[2]]);
-            }
             Assert.Equal("False", (string)common.Elements().Single(element => (string)element.Attribute(Xaml + "Key") == "ExtendedDataGridContextMenu").Attribute(Xaml + "Shared"));
 
             foreach (string view in Directory.GetDirectories(Root, "0*").SelectMany(part => Directory.GetFiles(Path.Combine(part, "src"), "*.xaml", SearchOption.AllDirectories)))
